The parameter form for the administrator rewards report states several things more than once. The expression that picks the administrator id and the text describing the chosen parameters are repeated between the report fill, the error dialog and the statistics entry. The two month lookups are configured and loaded by twin sets of statements, and each report type repeats the same label handling. A correction made in one copy can easily miss another, so logs could stop matching what was queried. Each rule should be stated once, with the form looking, filling and logging exactly as it does now.

The form does one small job, but its rules are written out several times. The clearest case is the choice of administrator: the conditional on `chkPouzeVybranySpravce.Checked` that yields either `m_id_vybrany_spravce` or 0 appears in the arguments of the fill, again in the parameter text for the error dialog, and a third time in the parameter text for the statistics entry. All three have to agree, and nothing but care keeps them so.

The parameter text has the same trouble one level up. The format string beginning with ID MESICE OD is written twice, letter for letter, with the same four arguments in the same order. If someone adds the sort column to one of them, the error record and the statistics record describe the same run differently. That is an awkward thing to discover while comparing the two.

I therefore work out `idSpravce` and `parametry` once, just before the wait cursor is set, and hand them to every consumer. Past that point exactly one of the two texts is needed on any normal run, the error one or the statistics one, so building it up front wastes nothing. A helper method taking the four values would also remove the repetition, but it would still be called twice with arguments that must match. Two locals are shorter and make a mismatch impossible.

Taking the checkbox once does move the moment it is read. Today the statistics text reads it after the preview has been shown, while the fill reads it earlier. The handler runs on the UI thread, so I do not expect the two readings to differ in practice, and with a single local the question goes away: what is logged is by construction what was queried.

As an example, take month ids 118 and 121, report type 1 and a selected administrator with id 42. With the checkbox clear, the present lines pass 0 to the fill and log "ID MESICE OD:118, ID MESICE DO:121, TYP SESTAVY:1, ID VYBRANEHO SPRAVCE:0". With it checked, the fill gets 42 and the text ends in 42. The new lines give the same value and the same text in both cases, because the conditional, the format string and the argument order are carried over unchanged.

The catch block also sets the cursor back to default by hand and then returns, while the comment right there says that the finally block still resets it. The manual reset is a second copy of the same step. It runs only after the error dialog has been closed, and finally runs on that same return, so dropping it changes nothing the user can notice. The dialog still appears before the cursor is restored, as it does today.

The month lookups are the next pair. `NacistCombaMesicu` clears the source, assigns `EMesic.SeznamMesicu` and preselects an id, first for `lueMesicOd` and then for `lueMesicDo`. Further down, the designer section gives both the same column, display member, value member, null text and hidden header. The only real difference between the two in all of this is the preselected date: three months back for one, today for the other.

I bring those settings together in `PripravitVyberMesice`, which takes the lookup and the date. The column name and the two members describe the shape of the month list, so they belong beside the line that binds that list. Calling the helper from `InitializeComponent` would be the other option, but the visual designer does not cope well with calls to private methods there. Moving the data-related settings out leaves that section as plain property assignments.

I do not move everything that looks alike. `AllowMouseWheel` and the `Buttons` line stay in the designer section for both lookups. The button matters most: these editors normally bring a default button of their own, and adding one after the initialisation phase might leave two on screen. Columns start out empty, so adding the single "Nazev" column later, before the source is assigned, should be safe. That is still worth confirming by opening both drop-downs once.

Because the helper appends a column, it must run once per lookup, and its comment says so. That also makes the step of setting the source to null first pointless: on a freshly built editor there is nothing to clear. The order of work otherwise stays as it is, with the "from" lookup bound and preselected before the "to" lookup. Both calls remain inside the existing try, so a failure in loading the months still leads to the same dialog and to `Close()`. In that case the second lookup may be left without its column, which hardly matters on a form that is closing.

The dates behave as before. On 15 January 2024, `AddMonths(-3)` gives 15 October 2023, so the "from" lookup asks `EMesic.Nacist` for month 10 of 2023 and the "to" lookup asks for month 1 of 2024, under both the present and the new lines. There is one tiny gain: today the "to" side reads the clock separately for the month and for the year, so a form opened at the very turn of the year could in theory pair December with the new year. With one `DateTime` passed in, both parts come from the same reading.

The handler for the report type repeats a three-step pattern: set or reset the colour, set the text, show or hide `lblViceInfo`. Types 0 and 1 differ only in their sentence, and type 2 is the one presented as a warning. The red colour and the visible link always go together, so `ZobrazitPopisSestavy` takes the sentence and one flag. Going from type 2 back to type 0 today resets the colour and hides the link; with the flag false the helper does exactly that. I keep the switch rather than an array of texts, since an index of -1 still matches no case and leaves the label alone, without a bounds check.

Nothing outside the form has to follow. The list of administrators builds the form through `new fParamOdmenySpravce(idSpravce)` inside a using statement, and that constructor keeps its signature. The control fields keep their names, and both new methods are private. The doc comment on the type handler describes details that move into the helper, so the comment has to be split between the two to stay true.

A test should pin the places where the copies could have drifted apart. With the checkbox set and then clear, the fill argument and the logged id should match, both on a successful run and on a failing fill, and the cursor should be back to default after the failure. Each month lookup should show one column, no header and a single button, with the expected month preselected. Finally, stepping through types 0, 2 and 1 should give the plain, red and plain label again, with the link visible only for type 2.

@@ -87,23 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Binds one month lookup to the list of months and preselects the month the date falls in.
+        /// Call it once per lookup, because the column is appended to those already there.
+        /// </summary>
+        private static void PripravitVyberMesice(LookUpEdit lueMesic, DateTime datum)
+        {
+            lueMesic.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("Nazev", "Název") });
+            lueMesic.Properties.DisplayMember = "Nazev";
+            lueMesic.Properties.ValueMember = "Id";
+            lueMesic.Properties.NullText = "";
+            lueMesic.Properties.ShowHeader = false;
+            lueMesic.Properties.DataSource = EMesic.SeznamMesicu;
+
+            // EditValue holds the month's Id (ValueMember), not its name; btnOK_Click converts
+            // these ids to int.
+            lueMesic.EditValue = EMesic.Nacist(datum.Month, datum.Year).Id;
+        }
+
         private void NacistCombaMesicu()
         {
             try
             {
                 // AddMonths rolls the year back as well: in January this yields October of the
                 // previous year.
-                DateTime odDatum = DateTime.Now.AddMonths(-3);
-
-                lueMesicOd.Properties.DataSource = null;
-                lueMesicOd.Properties.DataSource = EMesic.SeznamMesicu;
-                // EditValue holds the month's Id (ValueMember), not its name; btnOK_Click converts
-                // these ids to int.
-                lueMesicOd.EditValue = EMesic.Nacist(odDatum.Month, odDatum.Year).Id;
-
-                lueMesicDo.Properties.DataSource = null;
-                lueMesicDo.Properties.DataSource = EMesic.SeznamMesicu;
-                lueMesicDo.EditValue = EMesic.Nacist(DateTime.Now.Month, DateTime.Now.Year).Id;
+                PripravitVyberMesice(lueMesicOd, DateTime.Now.AddMonths(-3));
+                PripravitVyberMesice(lueMesicDo, DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -132,6 +141,12 @@
                 Msg.Varovani("Měsíc od nemůže být větší než měsíc do!");
                 return;
             }
+
+            // Worked out once so that the fill, the error dialog and the statistics entry all get
+            // the same values; 0 takes the place of the id when the checkbox is not checked.
+            int idSpravce = chkPouzeVybranySpravce.Checked ? m_id_vybrany_spravce : 0;
+            string parametry = string.Format("ID MESICE OD:{0}, ID MESICE DO:{1}, TYP SESTAVY:{2}, ID VYBRANEHO SPRAVCE:{3}",
+                mesicOd, mesicDo, typSestavy, idSpravce);
 
             this.Cursor = Cursors.WaitCursor;
             // Created before the try so it is still available for the preview after the fill; the
@@ -148,16 +163,14 @@
                     // nothing is selected; the last argument is true for any direction other than
                     // index 0 ("Vzestupně").
                     report.ASPV_ODMENY_SPRAVCETableAdapter.Fill(
-                        report.DsOdmenySpravce1.ASPV_ODMENY_SPRAVCE, mesicOd, mesicDo, 0, chkPouzeVybranySpravce.Checked ? m_id_vybrany_spravce : 0, typSestavy, 
+                        report.DsOdmenySpravce1.ASPV_ODMENY_SPRAVCE, mesicOd, mesicDo, 0, idSpravce, typSestavy,
                         Convert.ToString(lueRazeniDleSloupce.EditValue), cmbRazeniSmer.SelectedIndex != 0);
                 }
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.TiskovaSestava, "Nastala databázová chyba při načítání dat pro tiskovou sestavu s odměnami správce.", ex, null,
-                   string.Format("ID MESICE OD:{0}, ID MESICE DO:{1}, TYP SESTAVY:{2}, ID VYBRANEHO SPRAVCE:{3}", mesicOd, mesicDo, typSestavy,
-                   chkPouzeVybranySpravce.Checked ? m_id_vybrany_spravce : 0), null);
-                Cursor = Cursors.Default;
+                   parametry, null);
                 // Leaves without a preview or statistics entry; finally still resets the cursor.
                 return;
             }
@@ -177,9 +190,7 @@
             fNahled.BringToFront();
 
             // Written only after a fill that raised no exception.
-            EUdalost.ZapsatStatistiku(EUdalostTyp.TiskovaSestava, "Zobrazena tisková sestava s odměnami správce", null,
-                string.Format("ID MESICE OD:{0}, ID MESICE DO:{1}, TYP SESTAVY:{2}, ID VYBRANEHO SPRAVCE:{3}", mesicOd, mesicDo, typSestavy,
-                   chkPouzeVybranySpravce.Checked ? m_id_vybrany_spravce : 0));
+            EUdalost.ZapsatStatistiku(EUdalostTyp.TiskovaSestava, "Zobrazena tisková sestava s odměnami správce", null, parametry);
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
@@ -188,31 +199,45 @@
         }
 
         /// <summary>
-        /// Cases 0 and 1 reset the label colour, so switching back from case 2 clears the red; only
-        /// case 2 shows lblViceInfo, whose tooltip text comes from the form's resources.
+        /// Only case 2 is presented as a warning; an index outside the three cases leaves the
+        /// description as it is.
         /// </summary>
         private void cmbTypSestavy_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch (cmbTypSestavy.SelectedIndex)
             {
                 case 0: //dle měsíce oddlužení
-                    lblPopisSestavy.ResetForeColor();
-                    lblPopisSestavy.Text = "Odměny kalkulované dle měsíce oddlužení, ke kterému náleží.";
-                    lblViceInfo.Visible = false;
+                    ZobrazitPopisSestavy("Odměny kalkulované dle měsíce oddlužení, ke kterému náleží.", false);
                     break;
 
                 case 1: //dle data rozpočtu
-                    lblPopisSestavy.ResetForeColor();
-                    lblPopisSestavy.Text = "Odměny kalkulované dle data rozpočtení.";
-                    lblViceInfo.Visible = false;
+                    ZobrazitPopisSestavy("Odměny kalkulované dle data rozpočtení.", false);
                     break;
 
                 case 2: //dle data odeslání do banky
-                    lblPopisSestavy.ForeColor = Color.Red;
-                    lblPopisSestavy.Text = "Data odeslání v této sestavě nemusí odpovídat skutečnosti!";
-                    lblViceInfo.Visible = true;
+                    ZobrazitPopisSestavy("Data odeslání v této sestavě nemusí odpovídat skutečnosti!", true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A warning is red and comes with lblViceInfo, whose tooltip text comes from the form's
+        /// resources; any other description resets the colour, which clears the red left by an
+        /// earlier warning.
+        /// </summary>
+        private void ZobrazitPopisSestavy(string popis, bool varovani)
+        {
+            if (varovani)
+            {
+                lblPopisSestavy.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblPopisSestavy.ResetForeColor();
+            }
+
+            lblPopisSestavy.Text = popis;
+            lblViceInfo.Visible = varovani;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -310,11 +335,6 @@
             lueMesicOd.Name = "lueMesicOd";
             lueMesicOd.Properties.AllowMouseWheel = false;
             lueMesicOd.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            lueMesicOd.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("Nazev", "Název") });
-            lueMesicOd.Properties.DisplayMember = "Nazev";
-            lueMesicOd.Properties.NullText = "";
-            lueMesicOd.Properties.ShowHeader = false;
-            lueMesicOd.Properties.ValueMember = "Id";
             lueMesicOd.Size = new Size(203, 20);
             lueMesicOd.TabIndex = 3;
             //
@@ -325,11 +345,6 @@
             lueMesicDo.Name = "lueMesicDo";
             lueMesicDo.Properties.AllowMouseWheel = false;
             lueMesicDo.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            lueMesicDo.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("Nazev", "Název") });
-            lueMesicDo.Properties.DisplayMember = "Nazev";
-            lueMesicDo.Properties.NullText = "";
-            lueMesicDo.Properties.ShowHeader = false;
-            lueMesicDo.Properties.ValueMember = "Id";
             lueMesicDo.Size = new Size(203, 20);
             lueMesicDo.TabIndex = 5;
             //
